Cancelling the frame-and-copy-to-similar command loses the hosts the user had selected, so they must be selected again before a retry. When the command ends as cancelled, the hosts chosen at the start should be selected again. Other outcomes should keep behaving as they do now.

PromptToFrameIdentical gets its hosts from PromptToSelectHostObjects and then calls SelectionUtils.ClearSelection straight away. Nothing after that point puts the selection back. The method can still end as Cancelled in several ways: the host count is not exactly one, an exception is swallowed by the empty catch, or Frame itself probably returns Cancelled. In each case the user is left with nothing selected, although a retry needs the same hosts.

I keep the early ClearSelection, because the later prompt for a single host probably relies on starting with a clean selection. Instead, I copy the host ids right after the clearing and restore them in a finally block when the result is Cancelled. A finally block covers the early returns and the swallowed exception in one place, whereas restoring before each return would be easy to miss later. For this to work, the value from Frame must be stored in result before it is returned. Otherwise the finally block would still see the initial Cancelled after a success.

The ids have to be a separate list, since hostObjects can be reduced to one host along the way. If the first prompt throws, the list is still empty, and I skip the restore so that I do not wipe a selection that was never cleared. SetElementIds gets its own try and catch, because an exception from the finally block would otherwise reach a caller that gets Cancelled today. Hosts picked at the first prompt, rather than selected beforehand, also end up selected after a cancel, which suits a retry.

Take three selected walls where the single-host prompt yields null. The present code returns Cancelled with an empty selection; the new code returns Cancelled with all three walls selected. If one wall is selected and Frame returns Succeeded, the selection is not touched again, and the same holds for Failed. A test should pin down these cases plus an exception after the clearing. It still has to be checked in Revit that the selection survives a command that reports Cancelled.

@@ -40,10 +40,13 @@
 	public static Result PromptToFrameIdentical(UIDocument uiDoc, string progressCaption, bool frameAllLayers = false)
 	{
 		Result result = Result.Cancelled;
+		List<Autodesk.Revit.DB.ElementId> selectedHostIds = new List<Autodesk.Revit.DB.ElementId>();
 		try
 		{
 			List<Autodesk.Revit.DB.HostObject> hostObjects = FramedHostObjectSelectionManager.PromptToSelectHostObjects(uiDoc);
 			SelectionUtils.ClearSelection(uiDoc);
+			// Copied here because hostObjects may be narrowed to a single host below.
+			selectedHostIds.AddRange(hostObjects.Select(host => host.Id));
 			if (hostObjects.Any())
 			{
 				if (hostObjects.Count > 1)
@@ -62,12 +65,28 @@
 					return Result.Cancelled;
 				}
 				SimilarHostFramer similarHostFramer = new SimilarHostFramer(uiDoc, frameAllLayers);
-				return similarHostFramer.Frame(new FramingHost(hostObjects.FirstOrDefault()), progressCaption);
+				// Stored before returning so that the finally block sees the real outcome.
+				result = similarHostFramer.Frame(new FramingHost(hostObjects.FirstOrDefault()), progressCaption);
+				return result;
 			}
 			return Result.Cancelled;
 		}
 		catch
 		{
+		}
+		finally
+		{
+			// After a cancel the user gets the chosen hosts back, ready for another try.
+			if (result == Result.Cancelled && selectedHostIds.Count > 0)
+			{
+				try
+				{
+					uiDoc.Selection.SetElementIds(selectedHostIds);
+				}
+				catch
+				{
+				}
+			}
 		}
 		return result;
 	}
